When a monster hits a traffic car, the car is supposed to be thrown away from the monster. Today it flies off along one of two fixed diagonals chosen by a coin flip, often straight back over or toward the monster. The stored kick direction adds the two positions instead of subtracting them and is never used for the throw. Kicked cars should fly away from whatever hit them.

In the "Monster" branch of OnCollisionEnter, kickDirection is set to Normalize(transform.position + collision.transform.position) * 200. Adding two world positions gives a point roughly midway between them, scaled by two. Normalising that gives the direction from the world origin to that point. It says nothing about where the monster is relative to the car. KillMyself then ignores the vector anyway. It overwrites kickDirection.y with 100, rolls dir as +1 or -1, and calls AddForce with x and z both equal to a 200–299 roll times dir. Every kicked car therefore flies along (1,1) or (-1,-1) in world space, whichever side the monster came from.

Two examples show the current result. Take a car at (10,0,0) hit by a monster at (12,0,0). The sum is (22,0,0), so kickDirection becomes (200,0,0), pointing toward the monster's side. The throw is still a random diagonal. Now take a car at (0,0,5) and a monster at (0,0,-5). The sum is the zero vector, Normalize returns zero, and kickDirection is (0,0,0).

I fix this in the two places that own the behaviour. OnCollisionEnter computes car minus monster and flattens y to 0, so the vector is purely horizontal. It falls back to the car's flattened backward axis when the two positions coincide, because normalising a zero vector would otherwise leave no direction. KillMyself then flattens and normalises kickDirection and applies the horizontal force along it. The upward component keeps its 390–499 roll.

I considered keeping the coin flip and only choosing the sign from kickDirection. That would still restrict cars to two world diagonals, so I drop the random diagonal entirely. The old throw had x and z each at 200–299, so its horizontal push was about 1.414 times the roll. I scale the single roll by the same factor to keep the throw distance and feel the same.

With the fix, the first example gives kickDirection (-200,0,0) and a horizontal push along -x of about 283 to 423. The second gives (0,0,200) and a push along +z.

The line kickDirection.y = 100 stays. The public field's y reads the same after a kick as it does today, and the throw uses a flattened copy, so the y value does not skew it. KillMyself only acts when isKicked is true, and isKicked is set only in the same branch that now always writes a non-zero horizontal kickDirection, so the normalised vector is never zero there. The sequence of random calls changes, which matters only to anything seeding Random for reproducible throws.

A test should place a monster on a known side of a car and check two things. After the collision, kickDirection should point away from the monster with y equal to 0. The force applied in KillMyself should have horizontal components with the same sign as that direction.

@@ -156,7 +156,17 @@
             // A monster hit zeroes health and sets isKicked, the only flag that lets KillMyself
             // launch and destroy the car.
             carHealth = 0;
-            kickDirection = UnityEngine.Vector3.Normalize(transform.position + collision.transform.position) * 200;
+            // The kick points from the monster towards the car, flattened onto the ground plane,
+            // so the car is thrown away from whatever hit it. If both sit at the same spot the car
+            // is pushed backwards along its own facing instead.
+            UnityEngine.Vector3 away = transform.position - collision.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -transform.forward;
+                away.y = 0;
+            }
+            kickDirection = UnityEngine.Vector3.Normalize(away) * 200;
             isKicked = true;
             carState = "crazy";
         }
@@ -218,22 +228,15 @@
             angles.x = UnityEngine.Random.Range(-100, 100);
             transform.eulerAngles = angles;
 
-            float dir = 0;
-
-            // The 0-or-1 roll gives dir as +1 or -1 with even odds. Since x and z share the sign,
-            // the car flies along one of two diagonals.
-            if (UnityEngine.Random.Range(0, 2) >= 1)
-            {
-                dir = 1.0f;
-            }
-            else
-            {
-                dir = -1.0f;
-            }
-
-            // The force uses horizontal components of 200 to 299 and an upward component of 390 to
-            // 499.
-            rigidbody.AddForce((UnityEngine.Random.Range(200, 300))*dir, UnityEngine.Random.Range(390, 500), (UnityEngine.Random.Range(200, 300))*dir);
+            // The horizontal throw follows kickDirection, away from the monster. Its strength is a
+            // 200 to 299 roll scaled by the square root of two, matching the old diagonal push.
+            UnityEngine.Vector3 throwDirection = kickDirection;
+            throwDirection.y = 0;
+            throwDirection = UnityEngine.Vector3.Normalize(throwDirection);
+            float strength = UnityEngine.Random.Range(200, 300) * 1.4142135f;
+
+            // The upward component of the force is 390 to 499.
+            rigidbody.AddForce(throwDirection.x * strength, UnityEngine.Random.Range(390, 500), throwDirection.z * strength);
 
             audio.Play();
 
